The conversion helpers can write a CSV line but cannot read one back. sCSVField quotes a field and doubles its inner quotes, and sCSVLine joins such fields with commas, but nothing undoes either step. A plain split on the comma breaks any field that holds a comma or a quote. The separator is also fixed as a comma, which suits neither semicolon-based nor tab-separated files. I want a way to write a line with a chosen separator, and a way to turn a written line or a single quoted field back into its original text.

sCSVField wraps its input in double quotes and doubles every quote inside it, so a"b becomes "a""b". sCSVLine calls it for each argument and puts a comma between the results. These two methods are only the writing half of CSV. There is no counterpart that reads the text back, so code holding such a line has to split it by hand.

Splitting by hand does not work on this output. Take sCSVLine("a\"b", "c,d", "e"), which produces "a""b","c,d","e". Splitting that on ',' gives four pieces: "a""b", "c, d" and "e". Each piece still carries its quotes, and the second field has been cut in two. The quoting exists to protect exactly these characters, so the reader has to understand it.

The comma is also written as a character literal inside sCSVLine, so a caller cannot get semicolon- or tab-separated output without copying the loop. Nearby, the int-array helpers already take a separator character with a comma default, through iaCsvStringToIntArray and sIntArrayToCsvString. Following that pattern for the CSV writer and reader keeps the file consistent.

For writing, I keep sCSVLine( params string[] ) with exactly its present output and make it call a new overload sCSVLine( char a_cSeparator, params string[] a_saFields ). The loop moves into the overload unchanged, except that it appends a_cSeparator where it appended ','. Every field is still quoted through sCSVField, so a field that contains the separator stays safe whatever the separator is. For example, sCSVLine( ';', "1,5", "x" ) gives "1,5";"x".

I checked the overloads for ambiguity. A call made only of strings can bind only to the first signature, since a string does not convert to char. A call that starts with a char can bind only to the second. sCSVLine() with no arguments still resolves to the original method and still returns an empty string.

For reading, I add saCSVLineToFields( string ) with a comma default and saCSVLineToFields( string, char ). The method walks the line one character at a time with a single flag that says whether it is inside quotes. Outside quotes, the separator ends the current field. A double quote at the very start of a field opens quoting, and any other character is text. Inside quotes, a pair of double quotes stands for one literal quote, a lone double quote closes the field, and every other character, including the separator and line breaks, is text. After the last character, the field in progress is added, so a trailing separator yields a trailing empty field. That mirrors sCSVLine("a", ""), which writes "a","".

I considered a regular expression or repeated Split and Join calls. A regular expression for quoted CSV with doubled quotes is hard to read and does not match the style of this file, which builds strings by hand with StringBuilder and index loops. Split and Join would have to guess which pieces belong together. The character loop is short, makes the rules visible, and runs in one pass.

Input that sCSVLine cannot produce still needs a defined result. An unquoted field such as e is taken as it stands, so hand-written lines like 1,2,3 parse into 1, 2 and 3. A quote that appears in the middle of an unquoted field is kept as text. Text after a closing quote, as in "a"b, is appended to the same field and gives ab. I chose this lenient behaviour over rejecting the line because the only real ambiguity is an opening quote that is never closed.

For an unclosed quote, such as "abc, I throw new Exception( "Unterminated quoted field" ). That is the same exception style that iIntFromHex and sMoneyFormat already use for bad input. Silently returning a truncated field would hide a broken line.

An empty line returns an empty array. Treating it as one empty field would also be defensible, but sCSVLine() with no fields writes an empty string, and reading that back as zero fields keeps the round trip exact. One empty field is written as a pair of quotes, and that parses back to one empty string as expected. I add no null check. sCSVField already throws on a null field, and the reader follows the same convention.

I also add sCSVFieldToString for callers that hold a single field rather than a line. It strips the surrounding quotes and turns each doubled quote back into a single one, so "a""b" becomes a"b. Text that does not both start and end with a quote, including a single quote character on its own, is returned unchanged. Because it does no separator handling, it is the direct inverse of sCSVField, and I mention that in the comment on sCSVField.

The example under the new code: saCSVLineToFields on "a""b","c,d","e" opens a quoted field and reads a, then turns the doubled quote into one quote and reads b. The lone quote closes the field, and the comma emits a"b. The next field reads c,d with its comma kept as text, and the last gives e. The result is the three original strings. With the semicolon overload, "1,5";"x" gives 1,5 and x, while the comma overload would instead see one field, 1,5;"x", without the quotes around 1,5. That shows why the reader must be given the separator the writer used.

The lists use the fully qualified System.Collections.Generic.List, as iaStringArrayToIntArray already does, so no new using line is needed. Resetting the builder with Length = 0 avoids allocating a new StringBuilder for every field. No existing method changes its result. sCSVField, the comma form of sCSVLine and the int-array helpers behave exactly as before.

Tests should check round trips through sCSVLine and saCSVLineToFields for fields containing commas, quotes, a lone quote, an empty string and a line break. They should check a non-comma separator with a field containing a comma. They should also cover unquoted input, a trailing separator giving a final empty field, an empty line giving zero fields, and an unclosed quote throwing. For sCSVFieldToString, tests should cover a quoted field, a field that is not quoted, and the single-quote-character case.

@@ -475,25 +475,104 @@
     public static string sCSVField( string a_sRawField )
     {
       // Wraps the field in double quotes and doubles any inner quotes, e.g. a"b becomes "a""b".
+      // sCSVFieldToString reverses this.
       string sCSV = "\"" + a_sRawField.Replace("\"", "\"\"") + "\"";
 
       return sCSV;
     }
     
+    public static string sCSVFieldToString( string a_sCSVField )
+    {
+      // Removes the surrounding quotes and turns doubled quotes back into single ones, e.g. "a""b"
+      // becomes a"b. Text that does not both start and end with a quote is returned as it is.
+      if ( a_sCSVField.Length < 2 || a_sCSVField[ 0 ] != '"' || a_sCSVField[ a_sCSVField.Length - 1 ] != '"' )
+      {
+        return a_sCSVField;
+      }
+      
+      return a_sCSVField.Substring( 1, a_sCSVField.Length - 2 ).Replace( "\"\"", "\"" );
+    }
+    
     public static string sCSVLine( params string[] a_saFields )
     {
+      return sCSVLine( ',', a_saFields );
+    }
+    
+    public static string sCSVLine( char a_cSeparator, params string[] a_saFields )
+    {
+      // Every field is quoted, so a separator inside a field stays part of its text.
       StringBuilder oBuilder = new StringBuilder();
       for ( int i = 0 ; i < a_saFields.Length; i ++ )
       {
         if ( i > 0 )
         {
-          oBuilder.Append( ',' );
+          oBuilder.Append( a_cSeparator );
         }
         
         oBuilder.Append( sCSVField( a_saFields[ i ] ) );
       }
       
       return oBuilder.ToString();
+    }
+
+    public static string[] saCSVLineToFields( string a_sLine )
+    {
+      return saCSVLineToFields( a_sLine, ',' );
+    }
+    
+    public static string[] saCSVLineToFields( string a_sLine, char a_cSeparator )
+    {
+      // Reads a line written by sCSVLine back into its fields. A field that starts with a double
+      // quote runs to its closing quote, a doubled quote inside it gives one quote, and the
+      // separator inside it is kept as text. Unquoted fields are taken as they stand up to the next
+      // separator. Example: "a""b","c,d",e gives a"b, c,d and e. An empty line gives no fields,
+      // and a trailing separator gives a last empty field.
+      System.Collections.Generic.List<string> oFields = new System.Collections.Generic.List<string>();
+      if ( a_sLine.Length == 0 ) return oFields.ToArray();
+      
+      StringBuilder oField = new StringBuilder();
+      bool bQuoted = false;
+      int i = 0;
+      while ( i < a_sLine.Length )
+      {
+        char c = a_sLine[ i ];
+        if ( bQuoted )
+        {
+          if ( c == '"' )
+          {
+            if ( i + 1 < a_sLine.Length && a_sLine[ i + 1 ] == '"' )
+            {
+              oField.Append( '"' );
+              i += 2;
+              continue;
+            }
+            bQuoted = false;
+          }
+          else
+          {
+            oField.Append( c );
+          }
+        }
+        else if ( c == a_cSeparator )
+        {
+          oFields.Add( oField.ToString() );
+          oField.Length = 0;
+        }
+        else if ( c == '"' && oField.Length == 0 )
+        {
+          bQuoted = true;
+        }
+        else
+        {
+          oField.Append( c );
+        }
+        i++;
+      }
+      
+      if ( bQuoted ) throw new Exception( "Unterminated quoted field" );
+      oFields.Add( oField.ToString() );
+      
+      return oFields.ToArray();
     }
 
     public static int[] iaCsvStringToIntArray(string a_sCsvItems)
